A level describes its work as lists of task types with a matching list of counts, and its final conditions the same way. Nothing makes sure the two sides match, so a level can be stored with a type that has no count, and whatever reads the pair by position meets a gap. We want every type and final condition, in random and hand-placed levels alike, to have a count, whether the level is edited in the Inspector or saved from code. A missing count should become 0. Counts already entered must never be lost, and a caller's own lists must not be altered.

The doc comment in LevelDataStruct states the rule plainly: objectCount[i] is how many actions get objectType[i], and the final-condition lists pair up the same way. That rule lives only in the comment. The struct holds plain public lists, and SaveLevel assigns the element it receives straight into levels[number], whatever lengths those lists have. SaveLevelManual does the same with levelsManual. So the pairing depends entirely on whoever filled in the data.

There are two ways to get it wrong. The structs are marked System.Serializable, so a designer can grow the type list in the Inspector and forget the count list, which is a separate field. The other way is code: the design-saving tool copies the generator's TaskType and TasksCount into a LevelDataStruct as two independent assignments, so any mismatch over there lands here unchanged. Both entry points need covering, otherwise a level that looks fine by one route can still be broken by the other.

The direction of the mismatch matters. When types outnumber counts, a reader that walks the types and indexes the counts probably runs off the end of the count list. When counts outnumber types, the extra numbers simply pair with nothing. I therefore only repair the first case. Trimming the second would make the lengths equal, but it would throw away numbers somebody typed, and it would do so the moment a designer grew the count list before the type list. Leaving the surplus alone also means that a type added later picks up the count already waiting at its position.

The fill value has to be a number that claims nothing. For objectCount, 0 means that no actions get the type, which is the honest reading of a count nobody entered, and it shows up in the Inspector at the end of the count list where it can be corrected. For a final condition, 0 probably reads as a requirement that is met at once; how the level-end check treats it still has to be confirmed, but it is a better position than having no entry at all. Filling with 1 would invent work that nobody asked for.

Turning each pair into a single list of type-and-count entries would make a mismatch impossible, and it is tempting. But the four fields are serialized under their present names and assigned by name from the design-saving tool, so changing their shape would orphan the data in existing scenes and break that caller. Keeping the fields and enforcing the rule at the places where data enters is the compatible route.

The padding itself goes in one private static helper, CountForEachType, which takes a type list and a count list. If the counts already reach as far as the types, it hands back the very list it was given. Otherwise it builds a new list from the existing counts and adds zeros until the lengths agree. Copying rather than appending in place matters because the lists inside a struct are still shared references: the saved element can point at the generator's own TasksCount, and saving a level should not quietly grow somebody else's list.

That choice has one consequence worth knowing. A well-formed level is stored with the same list objects as today. A level that needed padding is stored with its own count list, so a later change the caller makes to its original counts does not reach the saved level. That only happens in the case that is malformed now, so I accept it.

Take three entries in objectType and counts of 4 and 2. At present SaveLevel stores exactly that, and objectCount[2] does not exist. With the new behaviour the stored level has 4, 2, 0, while the caller's list still holds 4 and 2. Now take two types with counts 5, 1 and 7. The helper sees three counts against two types and returns the same list, so the stored level keeps 5, 1, 7 just as it does now.

Each level struct gets a FillMissingCounts method, because the two differ in what they pair: the random one has object types and final conditions, the manual one only final conditions. Since these are structs, calling the method on a value taken from a list changes a copy, so OnValidate has to write each entry back. In the save methods the element is already a by-value parameter, so filling it before the assignment is enough. The index rule stays the same too: an invalid number still fails at the assignment.

Null needs some care. OnValidate can plausibly run on a freshly added component before its lists exist, so it checks both of them. Code can also build a level without setting every list. A null type list counts as empty and leaves the counts alone, while null counts beside real types become a list of zeros. One limit remains: if a designer deletes a count from the middle, the later ones shift up and the 0 appears at the end, because nothing records which type the lost number belonged to.

A test should save a level with three types and two counts and check both the padded result and the untouched input list, then repeat that for the final conditions through SaveLevel and SaveLevelManual. It should also pin that surplus counts survive, that matching lists are stored as the same objects, and that null counts beside two types give two zeros. The Inspector route is worth one check by hand, growing the type list and watching a 0 appear.

@@ -1,6 +1,7 @@
 /*
  * Holds per-level data in two lists, one for randomly generated levels and one for hand-placed
- * ones, and lets callers read them or replace an entry by index.
+ * ones, and lets callers read them or replace an entry by index. Every task type and final
+ * condition of a level is given a count, both in the Inspector and on saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,19 @@
         public int tasksOnFloor;
         /// <summary>
         /// objectType and objectCount are parallel: objectCount[i] is how many actions get
-        /// objectType[i]. The final-condition lists pair up the same way.
+        /// objectType[i]. The final-condition lists pair up the same way. A type without a count
+        /// is given 0; counts beyond the last type are left as they are.
         /// </summary>
         public List<TaskAction.TASK_TYPE> objectType;
         public List<int> objectCount;
         public List<TaskAction.TASK_TYPE> finalLevelConditions;
         public List<int> finalLevelConditionsCount;
+
+        public void FillMissingCounts()
+        {
+            objectCount = CountForEachType(objectType, objectCount);
+            finalLevelConditionsCount = CountForEachType(finalLevelConditions, finalLevelConditionsCount);
+        }
     }
     [System.Serializable]
     public struct LevelDataStructManual
@@ -37,6 +45,11 @@
         public List<PatternAction> actionObjects;
         public List<TaskAction.TASK_TYPE> finalLevelConditions;
         public List<int> finalLevelConditionsCount;
+
+        public void FillMissingCounts()
+        {
+            finalLevelConditionsCount = CountForEachType(finalLevelConditions, finalLevelConditionsCount);
+        }
     }
     [System.Serializable]
     public struct PatternAction
@@ -56,6 +69,30 @@
         public string patternName;
         public Vector3 patternPos;
         public Vector3 patternRot;
+    }
+
+    // Called in the editor when the component is loaded or changed in the Inspector
+    void OnValidate()
+    {
+        // The entries are structs, so each filled copy has to be written back.
+        if (levels != null)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                LevelDataStruct level = levels[i];
+                level.FillMissingCounts();
+                levels[i] = level;
+            }
+        }
+        if (levelsManual != null)
+        {
+            for (int i = 0; i < levelsManual.Count; i++)
+            {
+                LevelDataStructManual level = levelsManual[i];
+                level.FillMissingCounts();
+                levelsManual[i] = level;
+            }
+        }
     }
 
     // Use this for initialization
@@ -88,6 +125,7 @@
 
     public void SaveLevel(LevelDataStruct element, int number)
     {
+        element.FillMissingCounts();
         // Replaces an existing entry; number must already be a valid index, since the list is not
         // extended.
         levels[number] = element;
@@ -95,7 +133,29 @@
 
     public void SaveLevelManual(LevelDataStructManual element, int number)
     {
+        element.FillMissingCounts();
         levelsManual[number] = element;
 
     }
+
+    /// <summary>
+    /// Returns counts itself when it already covers every type, otherwise a copy padded with
+    /// zeros. The list passed in is never changed, since the caller may still be using it.
+    /// </summary>
+    private static List<int> CountForEachType(List<TaskAction.TASK_TYPE> types, List<int> counts)
+    {
+        int needed = types == null ? 0 : types.Count;
+        int present = counts == null ? 0 : counts.Count;
+        if (present >= needed)
+        {
+            return counts;
+        }
+
+        var padded = counts == null ? new List<int>() : new List<int>(counts);
+        while (padded.Count < needed)
+        {
+            padded.Add(0);
+        }
+        return padded;
+    }
 }
